Looking up the UNC path for a mapped drive takes two different routes to the same call. There are two imports of WNetGetUniversalName, and the first call hands over a marshalled struct that is only one pointer wide. That call can never hold a real answer, so in practice it only ever reports the size needed. The second call and the raw memory buffer do all the real work. I want a single route: ask for the size first, then fetch into a buffer of that size. Callers must see the same strings, console message and empty-string results as today.

Today GetUNCPath starts with a default UNIVERSAL_NAME_INFO. It sets bufferSize to Marshal.SizeOf of that struct, which is the width of the one string field: a pointer, so 4 or 8 bytes. It then calls the private overload of WNetGetUniversalName that takes the struct by ref. Level 1 output is a struct holding a pointer, followed by the path text itself. A buffer one pointer wide is therefore always too small. The existing comment says as much, noting that a real path "usually comes back as ERROR_MORE_DATA". The useful work happens in the second call, through the protected IntPtr overload, into memory sized by the reported bufferSize.

So the first call is a size query wearing the costume of a real fetch. That costume costs a second DllImport of the same entry point, marshalling of a struct whose string field is meant to be filled in on return, and a struct-typed local whose only job is to carry the answer to the switch. If that ref call ever did succeed, the marshaller would probably try to turn and release a pointer that points into its own temporary copy. That is another reason not to keep the path around. The sensible simplification is to make the first call an honest size query: no buffer at all, a size of zero, through the IntPtr overload that is already there.

I considered the opposite direction as well. I could keep the ref overload and drop the IntPtr one. But the managed struct cannot describe a variable-length buffer, so that path cannot ever return a path of real length. The protected IntPtr overload also stays because it is protected, and a subclass may well call it. The private ref overload has no caller outside the class and none left inside, so it goes.

The method then begins with a plain string local, universalName, starting at null. That matches what default(UNIVERSAL_NAME_INFO).lpUniversalName held before. bufferSize starts at 0, and the first call passes IntPtr.Zero with it. A zero-byte buffer is too small for any answer, so on a mapped drive the call reports ERROR_MORE_DATA and writes the needed size into bufferSize. That is the same condition the existing if already tests. Everything inside that branch stays: AllocHGlobal of bufferSize, the second call, and FreeHGlobal in the finally block. The one exception is the success step. PtrToStructure still reads the UNIVERSAL_NAME_INFO view of the buffer, now into a short-lived local, and its lpUniversalName is copied into universalName before the buffer is freed. The comment about the marshaller copying the string out stays true and explains why the free is safe.

The switch keeps its three arms. NO_ERROR returns universalName instead of lpBuffer.lpUniversalName. ERROR_NOT_CONNECTED still writes "Share is not connected" and returns string.Empty. Everything else still returns string.Empty. The comment below the old first call describes a buffer "the size of the managed struct", which is no longer true, so it is rewritten to describe the size query. The Danish initialisation comment disappears along with the line it sat on.

Take a drive Z: mapped to a share and the input "Z:\docs". Before, the first call ran with bufferSize 8 on a 64-bit process, got ERROR_MORE_DATA and a larger size, allocated that much, succeeded, and returned the share path followed by "\docs". After, the first call runs with bufferSize 0, gets ERROR_MORE_DATA and the same required size, and the rest is identical, so the same string comes back. Now take a drive letter whose connection is down. Both versions get ERROR_NOT_CONNECTED from the first call, skip the allocation, print the message and return string.Empty.

Edge cases. If the first call ever returned NO_ERROR, which it cannot with no buffer, the method would return null. That is exactly what the old code returned for an untouched default struct, so that odd corner does not change. Any other error from the first call, such as a path that is not on a network drive, skips the allocation and falls into the default arm as before. If the second call fails, universalName stays null but result is not NO_ERROR, so the switch returns string.Empty as it did.

The class summary still describes the job correctly: mpr.dll, WNetGetUniversalName, info level 1. It needs no change. The constants stay where they are, since the protected ones may be read by subclasses. UNIVERSAL_NAME_INFO also stays, because it is the layout PtrToStructure reads the result through.

A test should pin three things. On a machine with a mapped drive, the first call with IntPtr.Zero and size 0 must yield ERROR_MORE_DATA and a positive size. The returned path for a subfolder on the drive must equal what the previous code returned. And a disconnected or unknown drive letter must still produce string.Empty, with the console message only in the not-connected case.

@@ -12,10 +12,6 @@
 		protected const int ERROR_NOT_CONNECTED = 2250;
 		protected const int UNIVERSAL_NAME_INFO_LEVEL = 1;
 
-		[System.Runtime.InteropServices.DllImport( "mpr.dll", EntryPoint = "WNetGetUniversalName", CharSet = System.Runtime.InteropServices.CharSet.Auto )]
-		private static extern int WNetGetUniversalName( string lpLocalPath, int dwInfoLevel,
-						ref UNIVERSAL_NAME_INFO lpBuffer, ref int lpBufferSize );
-
 		[System.Runtime.InteropServices.DllImport( "mpr", EntryPoint = "WNetGetUniversalName", CharSet = System.Runtime.InteropServices.CharSet.Auto )]
 		protected static extern int WNetGetUniversalName( string lpLocalPath, int dwInfoLevel,
 						IntPtr lpBuffer, ref int lpBufferSize );
@@ -27,14 +23,13 @@
 		}
 
 		public static string GetUNCPath( string mappedDrive ) {
-			UNIVERSAL_NAME_INFO lpBuffer = default( UNIVERSAL_NAME_INFO );	// Initialisering til den defaulte værdi af typen
-			int bufferSize = System.Runtime.InteropServices.Marshal.SizeOf( lpBuffer );
+			string universalName = null;
+			int bufferSize = 0;
 
-			// Unicode version - Call the function to retrieve the UNC path for mapped drive.
-			int result = WNetGetUniversalName( mappedDrive, UNIVERSAL_NAME_INFO_LEVEL, ref lpBuffer, ref bufferSize );
-			// The first call passes a buffer the size of the managed struct only, so a real path
-			// usually comes back as ERROR_MORE_DATA with bufferSize set to the size needed; the
-			// second call then uses raw memory of that size.
+			// Unicode version - Call the function with no buffer, only to learn the size the UNC path needs.
+			int result = WNetGetUniversalName( mappedDrive, UNIVERSAL_NAME_INFO_LEVEL, IntPtr.Zero, ref bufferSize );
+			// With no buffer a connected drive comes back as ERROR_MORE_DATA with bufferSize set
+			// to the size needed; the second call then fills raw memory of that size.
 			if ( ERROR_MORE_DATA == result ) {
 				// Allocate the memory.
 				IntPtr tmp = System.Runtime.InteropServices.Marshal.AllocHGlobal( bufferSize );
@@ -45,8 +40,9 @@
 					if ( NO_ERROR == result ) {
 						// The marshaller copies the string out of the unmanaged buffer here, which
 						// is why the buffer can be freed straight after in the finally block.
-						lpBuffer =
+						UNIVERSAL_NAME_INFO info =
 							(UNIVERSAL_NAME_INFO) ( System.Runtime.InteropServices.Marshal.PtrToStructure( tmp, typeof( UNIVERSAL_NAME_INFO ) ) );
+						universalName = info.lpUniversalName;
 					}
 				}
 				finally {
@@ -58,7 +54,7 @@
 			switch ( result ) {
 				case NO_ERROR:
 					///Call to WnetGetUniversalName succeeded to get UNC path.
-					return lpBuffer.lpUniversalName;
+					return universalName;
 				// A drive that is not connected and any other failure both give an empty string,
 				// so callers cannot tell failure apart from an empty result.
 				case ERROR_NOT_CONNECTED:
